Portals say nothing about what they decide. When a player stands in one and is not taken anywhere, the console cannot tell us whether the portal ignored them because they were already inside when it was placed, because a skill was still running, or because the request did go out. A radius replaced by the fallback is also silent. We want the console to show, per portal id, where it was placed, when it asks the server, when it holds back and why, and when the character leaves. It must not flood every physics step, and portal behaviour must stay the same.

The portal's check compares the distance to the main character with m_radius on every physics step and sends one transmit request per entry, with m_enter as the latch. None of its outcomes leaves a trace. From the outside, a portal that never asked looks exactly like one that asked and got no answer, and those two cases send whoever investigates to opposite ends of the system.

The least obvious case is the skill state. The request needs three things at once: the latch clear, the distance within the radius, and a state other than SKILL_STATE. If only the last fails, the step does nothing and the next one tries again. A character who crosses the whole radius while a skill is running therefore never triggers a request, and because the latch was never set, the leaving branch does not run either. The visit passes without any sign.

Take a portal with id 12 and radius 2, and a character 1.5 away in SKILL_STATE for ten steps who is then 2.3 away. Today that gives no request and no output. With the new branches it still gives no request, but the first of those steps writes "[Portal 12] request waits for SKILL_STATE to end; character 1.50 away, radius 2.00", the other nine are silent, and the step at 2.3 writes that the character left before SKILL_STATE ended and no request was made.

Writing a line from the held case directly would repeat it on every physics step, which buries everything else. I need to remember that the wait has already been reported, hence m_waitLogged. Reusing m_enter for this is tempting but wrong: setting it while the skill runs would suppress the request that should go out as soon as the skill ends. The new flag is only read to choose or limit log text, so it cannot change when a request is made.

The order of the branches matters. The request condition and the existing leaving condition stay first and as they are, and the two new branches come after them. When the latch is clear and the distance is within the radius but the first condition failed, SKILL_STATE is the only remaining explanation, so I do not have to call GetState a second time. The last branch catches a reported wait that ends outside the radius. If the skill ends while the character is still inside, the request line says that it came after a wait, and the flag is cleared there.

Placement needs its own lines. If the character already stands within the radius, the latch is set at once and nothing is sent until they leave and return, which is easily mistaken for a dead portal. I report that case by testing the distance and not m_enter, since the latch could still be set from an earlier InitPos on the same object. The placement line also gives both the final position and the one in info, because the two can probably differ. SceneManager calls InitPos for portals it takes from a collection, so the id at the start of each line is what keeps them apart. I clear m_waitLogged here too, so a wait from an earlier placement does not leak into the new one.

The radius fallback deserves a warning, since it means the supplied value is not being used. A radius of 0.5 becomes 2 today without comment; it will still become 2, with a warning naming both numbers. A radius of 1 is not below 1, so it stays 1 and produces no warning. One trap is that m_id is assigned only after this block, so a message built from m_id would show the previous or default id. I take it from info.id there.

There is also a quiet gap around moveControl. When it is null, the movement state is not changed, yet the request goes out regardless. I keep that and add a warning, since a character who keeps walking after asking for a transfer would otherwise be puzzling. For the request itself I word the line as handed to the connection, because returning from Send probably does not prove that the server received anything.

A test should pin down that the requests are unchanged: one on entry, none while the latch is set, none during SKILL_STATE, and one on the first step after the skill ends inside the radius. On the output side it should check that a long wait writes a single waiting line, that leaving and returning allows another, and that a radius of 0.5 warns while 1 does not. The text is only built on these transitions and at placement, so an idle step formats no strings.

@@ -18,6 +18,11 @@
         /// not resent every step while the character stands inside.
         /// </summary>
         bool m_enter;
+        /// <summary>
+        /// Set once the wait for SKILL_STATE to end has been logged for the current visit, so the
+        /// line is not repeated every step. Used for logging only, it never affects the request.
+        /// </summary>
+        bool m_waitLogged;
         public PortalInfo m_info;
         float m_radius = 2f;
         bool m_working = true;
@@ -29,6 +34,9 @@
             if (m_radius < 1)
             {
                 m_radius = 2;
+                // m_id is assigned further down, so the id is taken from info here.
+                Debug.LogWarning(string.Format("[Portal {0}] radius {1} from the server is below 1, using {2}",
+                    info.id, info.radius, m_radius));
             }
             m_id = info.id;
             m_info = info;
@@ -43,6 +51,13 @@
                 }
             }
             MapCollector.instance.AddPortal(this);
+            m_waitLogged = false;
+            LogPortal(string.Format("placed at {0}, server position {1}",
+                m_transform.position, info.position), dis);
+            if (dis <= m_radius)
+            {
+                LogPortal("already inside when placed, no request until they leave and come back", dis);
+            }
         }
 
         void Awake()
@@ -60,7 +75,7 @@
 
             float dis = Vector3.Distance(m_transform.position, MainCharacterBase.instance.m_transform.position);
             // While the character is in SKILL_STATE no request is sent and the latch stays clear,
-            // so the check runs again on the next step.
+            // so the check runs again on the next step. The wait is logged once per visit below.
             if (!m_enter && dis <= m_radius &&
                 MainCharacterBase.instance.GetState() != CharacterStateType.SKILL_STATE)
             {
@@ -69,16 +84,49 @@
                 {
                     MainCharacterBase.instance.moveControl.ChangeState(MoveStateEnum.None);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "[Portal {0}] character has no moveControl, movement is not stopped before the request", m_id));
+                }
 
                 m_enter = true;
                 ProtoMessage.ReqTransmitMessage message = new ProtoMessage.ReqTransmitMessage();
                 message.transmitId = m_id;
                 TCPConnection.instance.Send(message.msgID, message);
+                LogPortal(m_waitLogged
+                    ? "transmit request handed to the connection after waiting for SKILL_STATE to end"
+                    : "transmit request handed to the connection", dis);
+                m_waitLogged = false;
             }
             else if (m_enter && dis > m_radius)
             {
                 m_enter = false;
+                LogPortal("left, latch cleared", dis);
             }
+            else if (!m_enter && dis <= m_radius)
+            {
+                // Only SKILL_STATE leads here, the other conditions for the request are met.
+                if (!m_waitLogged)
+                {
+                    m_waitLogged = true;
+                    LogPortal("request waits for SKILL_STATE to end", dis);
+                }
+            }
+            else if (m_waitLogged && dis > m_radius)
+            {
+                m_waitLogged = false;
+                LogPortal("left before SKILL_STATE ended, no request was made", dis);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line with the portal id, the character's distance and the radius in use.
+        /// </summary>
+        void LogPortal(string what, float dis)
+        {
+            Debug.Log(string.Format("[Portal {0}] {1}; character {2:F2} away, radius {3:F2}",
+                m_id, what, dis, m_radius));
         }
     }
 
